Some checks in the framework runtime tests stop short of what their own comments say. When the room and login music load at once, only the camera's clip is checked, so a login bundle that ends up on the wrong source or takes the room clip would pass. After the audio is cleared, the call-out is said to play nothing, but nothing checks that. The hand-driven timer says an update made while stopped adds nothing, yet the log is read only at the end. Each of these claims should be pinned down by a real assertion.

The runtime test file explains every step with a comment, and most comments are backed by an assertion. I went through them looking for claims that no assertion backs, because a broken engine would slip through those unnoticed. I found three in the audio and timer tests.

The first is the background music from two bundles loading at once. The comment says each plays its own bundle's clip. The assertions only check that the camera's source holds the clip loaded from "audio/102_room_bg.assetbundle" and that its volume follows BgVolume. The loadScene object's source is only checked for existence, inside the Until condition. If the second bundle to finish wrote into the first one's source, or handed loadScene the room clip, the test would still pass. I will read the loadScene source and assert two things: its clip name equals AudioResConst.LOGIN_BG, and its clip is not the camera's clip. The name check follows the pattern the test already uses for the lobby music, where bg.clip.name is compared with AudioResConst.LOBBY_BG. The constants are therefore probably clip names, and LOGIN_BG is probably the clip name inside its bundle. I do not know the login bundle's file path, so I use the name rather than loading the asset the way the room check does.

The second is the call-out after audio.Clear(). The comment says a call-out finds no clip and plays nothing, but the PlayRoom("peng", 2) after it is never checked. I can't assert an empty list there. The OUT_CARD source handed back just before may still be active under the camera, and no frame has run since. What I can assert is that the active call-outs under the camera are the same before and after the call. I will do that for both sexes, with PlayRoom(0x15, 1) as well as PlayRoom("peng", 2), so a man's call-out that wrongly finds a clip is caught too. Listing the active clip names under the camera is already done inline for the later calls check. I will move that into a small helper next to Children and use it in both places, so the two checks count sources the same way. Children's summary still holds, because the helper builds on it.

There is an edge case if the cleared PlayRoom activates a pooled source with a null clip. Reading clip.name would then throw, and the test fails, which is the correct outcome, only with a less tidy message. Comparing the lists with Assert.Equal compares them in order. That is safe here because no frame runs between the two reads, so the transform order does not change.

The third is the hand-driven HTimer. The comment says the update made while stopped adds nothing, but the log is compared only once, after all steps. If the timer starts with a 1 s trigger and startCallBack set, Update(0.5f) logs the start "single". If Stop were ignored, Update(1f) would bring elapsed time to 1.5 s and log the second "single" right there. Continue and Update(0.6f) would then add nothing more, for a one-shot timer. The final log would read restart2, single, single, exactly the expected value. So today a broken Stop passes. With the log read after Update(0.5f) and again after the stopped Update(1f), both reads must be restart2, single. A broken Stop then fails at the second read, with restart2, single, single instead.

With a working timer the values are as follows. After Update(0.5f) the log is restart2 plus one single, whether startCallBack fires at construction or on the first update, and 0.5 s is below the trigger. After the stopped update it is still that. After Continue and Update(0.6f), 0.5 + 0.6 = 1.1 s of running time passes the trigger once, giving the final three entries that are already asserted.

I considered tightening the log.Take(8) check in the timer sequence into an exact comparison. I left it, because it depends on whether AddTimerArgs repeats by default, and nothing in these lines settles that. The restart-then-remove-by-owner sequence is deliberate, as its comment says, so I keep it as it is.

No existing assertion is loosened or removed. The calls check keeps its meaning and its comment stays true: only active sources are counted. The HTimer comment gets a sentence saying the log is read after each step and why.

@@ -34,6 +34,12 @@
     /// sources placed under the camera.
     /// </summary>
     static List<GameObject> Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).ToList();
+
+    /// <summary>
+    /// Names the clips of the active sources among the camera's children, that is the call-outs
+    /// playing now; recycled, inactive sources are left out.
+    /// </summary>
+    static List<string> ActiveCalls(GameObject camera) => Children(camera).Select(c => c.GetComponent<AudioSource>()).Where(s => s != null && s.gameObject.activeSelf).Select(s => s.clip.name).ToList();
 
     [Fact]
     public void Audio_BackgroundMusic_PooledEffects_CallOutsBySex_AndPlayerVoice()
@@ -58,6 +64,11 @@
         // Until's default ten seconds.
         Assert.True(Game.Until(() => camera.GetComponent<AudioSource>() != null && GameObject.Find("loadScene").GetComponent<AudioSource>() != null));
         Assert.Same(AssetBundle.LoadFromFile(Common.GetAssetsPath("audio/102_room_bg.assetbundle")).LoadAsset<AudioClip>("102_room_bg"), camera.GetComponent<AudioSource>().clip);
+        // The login music stays on loadScene: whichever bundle finishes second must not take the
+        // other's source or hand it its own clip.
+        AudioSource login = GameObject.Find("loadScene").GetComponent<AudioSource>();
+        Assert.Equal(AudioResConst.LOGIN_BG, login.clip.name);
+        Assert.NotSame(camera.GetComponent<AudioSource>().clip, login.clip);
         audio.BgVolume = 0.3f;
         Assert.Equal(0.3f, camera.GetComponent<AudioSource>().volume);
         audio.StopCommonBG();
@@ -78,7 +89,12 @@
 
         // Cleared before the voice bundle comes: a call-out finds no clip and plays nothing.
         audio.Clear();
+        // Sources still playing from earlier may be active, so the call-outs are compared with
+        // what was there before rather than with nothing; both sexes are tried.
+        List<string> before = ActiveCalls(camera);
+        audio.PlayRoom(0x15, 1);
         audio.PlayRoom("peng", 2);
+        Assert.Equal(before, ActiveCalls(camera));
         // The voice bundle that the login screen preloads (its clips named by the start): each goes to the man's or the
         // woman's pool by name.
         audio.SetLocalAudio(AssetBundle.LoadFromFile(Common.GetAssetsPath("audio/sc.assetbundle")));
@@ -86,7 +102,7 @@
         // two calls after SetLocalAudio must leave manwan_5 and woman_peng playing.
         audio.PlayRoom(0x15, 1);
         audio.PlayRoom("peng", 2);
-        var calls = Children(camera).Select(c => c.GetComponent<AudioSource>()).Where(s => s != null && s.gameObject.activeSelf).Select(s => s.clip.name).ToList();
+        var calls = ActiveCalls(camera);
         Assert.Contains("manwan_5", calls);
         Assert.Contains("woman_peng", calls);
 
@@ -180,10 +196,14 @@
 
         // Two singles are logged: 0.5 s plus 0.6 s of running time passes the 1 s trigger once,
         // the update made while stopped adds nothing, and startCallBack accounts for the other.
+        // The log is read after each step: a stopped timer that still counted its 1 s update would
+        // log its second single there and still match the final log.
         HTimer single = new HTimer(TimerManager.Hash("triggerTime", 1f, "callBack", (Action)(() => log.Add("single")), "startCallBack", true));
         single.Update(0.5f);
+        Assert.Equal(new[] { "restart2", "single" }, log);
         single.Stop();
         single.Update(1f);
+        Assert.Equal(new[] { "restart2", "single" }, log);
         single.Continue();
         single.Update(0.6f);
         Assert.Equal(new[] { "restart2", "single", "single" }, log);
